The project-picker popup can only serve one page. When a row is chosen, Save always writes the three values into TEXTBOX_jlgcsid, TEXTBOX_jldwfzr and TB_RecID of the opener's Form_Cxxm_Detail. Any other page that needs the same list has to copy the whole popup just to change those names.

The opener should be able to say where the values go through the query string: TargetForm, GcsidField, FzrField and RecIDField. When a parameter is missing, or is not a plain form or field name, today's target stays in force, so existing openers see no difference.

Right now the popup binds the grid from the BLL's view query on first load. Save reads the selected row's cells 5, 6 and 0 and writes a script that sets three fields on `opener.document.Form_Cxxm_Detail`, then closes the window. The form name and the three field names are literal text inside three string concatenations in `Btn_Save_Click`. Nothing in the page depends on the caller except `Enterprise_ID`, which selects the data. Where the result goes is fixed.

That is the whole reason this page cannot be reused. The list, the selection and the encoding of the values have nothing to do with the detail form. Only the final script does. So the natural fix is to let the opener supply the target names in the query string, the same way it already supplies `Enterprise_ID`.

I considered adding a second copy of the Save handler, or a mode switch that picks one of several hard-coded targets. Both keep knowledge of every opener inside this page, and each new opener means another change here. Passing names through the query string keeps the popup ignorant of its callers.

I give the four names to the opener: TargetForm, GcsidField, FzrField and RecIDField. The current names become named defaults in private constants, `DefaultFormName` and friends. Each parameter is read on its own, so an opener whose form only differs in one field name passes just that one.

Defaults keep today's behaviour exactly. For an opener that passes nothing, Save today writes `<script>opener.document.Form_Cxxm_Detail.TEXTBOX_jlgcsid.value='A';opener.document.Form_Cxxm_Detail.TEXTBOX_jldwfzr.value='B';opener.document.Form_Cxxm_Detail.TB_RecID.value='C';window.close();</script>`. Here A, B and C are the encoded texts of cells 5, 6 and 0.

I restructure Save so that a helper, `BuildAssignScript`, returns one statement of the form `opener.document.<form>.<field>.value='<value>';`. Save prefixes `<script>`, appends the three statements in the same cell order 5, 6, 0, and ends with `window.close();</script>`. That yields the same string character for character. The encoding chain also stays the same: `HttpUtility.HtmlDecode` first, then `HttpUtility.JavaScriptStringEncode`. It simply moves into the helper together with its comment, which I reword from "each cell's text" to "the cell text".

The names are not values inside a string literal. They are spliced into the script as code, so encoding them the way the cell values are encoded would be wrong. Instead, `GetTargetName` accepts a name only if it matches a plain identifier: a letter or underscore followed by letters, digits or underscores. That is the `TargetNamePattern` regex, which needs a `using System.Text.RegularExpressions`. Anything else, including an empty or missing parameter, falls back to the default. A caller with `TargetForm=Form_Other` gets `opener.document.Form_Other.TEXTBOX_jlgcsid.value=...`. A caller that sends `TargetForm=a.b` or `TargetForm=x;y` gets Form_Cxxm_Detail as before, rather than a script that breaks or does something unintended.

Falling back silently instead of raising an error fits this page. It has no error display, and a popup that writes the default target is no worse than today. Reading the parameter reuses `SparkFunction2.CheckNullToEmpty` in the same way Page_Load already uses it for `Enterprise_ID`, so a missing key becomes an empty string and takes the default.

The names are read in `Page_Load` on every request, not only when `IsPostBack` is false. The click handlers run after Load, and the page posts back to its own URL with the query string intact, so the values are there again when Save runs. Keeping them in fields that are filled on each request avoids view state for something the URL already carries. The four fields start out at the defaults anyway, so even a path that skipped the assignments would write the old target.

Some things stay as they are. The early return when `SelectedItem` is null, Cancel, the BLL creation and disposal, and the first-load-only binding are untouched. The header comment at the top of the file says Save writes into Form_Cxxm_Detail, which is no longer always true. I reword it to say the form and fields default to those names and that the query string can name others.

A test should pin down several cases. With no target parameters, the written script must equal today's string exactly. With `TargetForm=F2&RecIDField=Id2`, only the form prefix and the third field change, and cells still map 5, 6, 0 in that order. A parameter such as `FzrField=a-b` or an empty `GcsidField=` must fall back to its default. A cell value containing a quote must still come out escaped, because the encoding chain now lives in the helper.

@@ -1,12 +1,15 @@
 /*
  * A selection popup that lists records through the BLL's view query. Save copies the selected
- * row's cells 5, 6 and 0 into fields of the opener's Form_Cxxm_Detail form and closes the window,
- * and Cancel only closes it.
+ * row's cells 5, 6 and 0 into three fields of a form on the opener and closes the window, and
+ * Cancel only closes it. The form and fields default to Form_Cxxm_Detail's TEXTBOX_jlgcsid,
+ * TEXTBOX_jldwfzr and TB_RecID; the query string parameters TargetForm, GcsidField, FzrField
+ * and RecIDField can name others.
  */
 namespace EntPerson.QyAndRy.Page
 {
     using System;
     using System.Data.OleDb;
+    using System.Text.RegularExpressions;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -24,6 +27,21 @@
         protected EntPerson.QyAndRy.BLL.Jlqyxm_ListEditBLL objJlqyxm_ListEditBLL;
         protected SkySword.Web.UI.PowerDataGrid PDGrd_Jlqyxm;
 
+        // Target of Save when the query string names no other form or field.
+        private const string DefaultFormName = "Form_Cxxm_Detail";
+        private const string DefaultGcsidField = "TEXTBOX_jlgcsid";
+        private const string DefaultFzrField = "TEXTBOX_jldwfzr";
+        private const string DefaultRecIDField = "TB_RecID";
+
+        // Names taken from the query string must be plain identifiers, because they are
+        // written into the script as code and not as string literals.
+        private static readonly Regex TargetNamePattern = new Regex("^[A-Za-z_][A-Za-z0-9_]*$");
+
+        private string strTargetForm = DefaultFormName;
+        private string strGcsidField = DefaultGcsidField;
+        private string strFzrField = DefaultFzrField;
+        private string strRecIDField = DefaultRecIDField;
+
         #region 事件处理函数
         private void Btn_Cancel_Click(object sender, System.EventArgs e)
         {
@@ -36,13 +54,36 @@
             if (this.PDGrd_Jlqyxm.SelectedItem == null)
                 return;
             string strJS;
-            // Each cell's text is HTML-decoded and then JavaScript-string-encoded, so quotes or
+            strJS = "<script>";
+            strJS += BuildAssignScript(strGcsidField, 5);
+            strJS += BuildAssignScript(strFzrField, 6);
+            strJS += BuildAssignScript(strRecIDField, 0);
+            strJS += "window.close();</script>";
+            Response.Write(strJS);
+        }
+
+        /// <summary>
+        /// Builds the statement that copies one cell of the selected row into a field of the
+        /// opener's target form.
+        /// </summary>
+        private string BuildAssignScript(string strField, int intCell)
+        {
+            // The cell text is HTML-decoded and then JavaScript-string-encoded, so quotes or
             // backslashes in a value cannot end the script literal.
-            strJS = "<script>opener.document.Form_Cxxm_Detail.TEXTBOX_jlgcsid.value='" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlDecode(this.PDGrd_Jlqyxm.SelectedItem.Cells[5].Text));
-            strJS += "';opener.document.Form_Cxxm_Detail.TEXTBOX_jldwfzr.value='" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlDecode(this.PDGrd_Jlqyxm.SelectedItem.Cells[6].Text));
-            strJS += "';opener.document.Form_Cxxm_Detail.TB_RecID.value='" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlDecode(this.PDGrd_Jlqyxm.SelectedItem.Cells[0].Text));
-            strJS += "';window.close();</script>";
-            Response.Write(strJS);
+            string strValue = HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlDecode(this.PDGrd_Jlqyxm.SelectedItem.Cells[intCell].Text));
+            return "opener.document." + strTargetForm + "." + strField + ".value='" + strValue + "';";
+        }
+
+        /// <summary>
+        /// Reads a form or field name from the query string, keeping the default when the
+        /// parameter is missing, empty or not a plain identifier.
+        /// </summary>
+        private string GetTargetName(string strKey, string strDefault)
+        {
+            string strName = MQCN.Web.Help.SparkFunction2.CheckNullToEmpty(Request.QueryString[strKey]);
+            if (strName.Length == 0 || !TargetNamePattern.IsMatch(strName))
+                return strDefault;
+            return strName;
         }
         #endregion
         
@@ -53,6 +94,12 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
             string EnterpriseID = MQCN.Web.Help.SparkFunction2.CheckNullToEmpty(Request.QueryString["Enterprise_ID"]);
+
+            // Read on every request, because Save runs on a postback that keeps the query string.
+            strTargetForm = GetTargetName("TargetForm", DefaultFormName);
+            strGcsidField = GetTargetName("GcsidField", DefaultGcsidField);
+            strFzrField = GetTargetName("FzrField", DefaultFzrField);
+            strRecIDField = GetTargetName("RecIDField", DefaultRecIDField);
 
             object objLogin = Session["LoginName"];
             // The BLL is created on every request, because Page_Unload disposes it on every
